The SQL Azure adapter logs very little about what it actually does, so when a backup or restore stalls or fails, the log gives no clue why. DeleteDatabase reports "Deleted" even after the drop has failed. Copy progress returns 0 whether the target database is missing or has no copy record, and it never logs the state it saw. Copy errors and missing size information are thrown without being logged. No command records which database it ran against, how long it took, or whether it failed. The log should make each of these cases clear without changing any result or exception.

The adapter is the only place in the tool that talks to SQL Azure directly. The backup runner uses it to copy databases and to list existing names. Both runners use it to test the source connection. Its log output is therefore the main way to tell what happened on the server. Today that output is a pair of "starting…" and "done…" lines per public method, and several of those lines are misleading or say nothing useful.

The clearest case is DeleteDatabase. Its handler logs a warning with code 11 and returns 0, so a failed drop does not throw. The comment says so openly: "the completion message below is still logged". As a result, a failed drop leaves a warning followed immediately by "Deleted database [x] on [y]." Anyone reading the log later sees a contradiction. I want the completion line only when the drop succeeded. On failure I want a short line saying the database was not deleted and pointing back to the warning. The handler can clear a local flag that the lambda captures. That keeps the non-throwing behaviour and the warning with code 11 exactly as they are. Only the final log line depends on the outcome.

GetCopyDatabaseProgress is the second weak spot. The first query returns a KeyValuePair. (id, 100) means ONLINE, (id, -1) means any other state, and (0, 0) means no row. Only the numeric value reaches the log, so "Got copy progress [0]" could mean the database does not exist yet or that the copy record is at zero. The actual state_desc is read into a DatabaseViewRecord and then thrown away. I want to log the name, id and state when a row is found, and to log that the database was not found when no row comes back. Take an input where the target is id 7 in state COPYING. Today the log shows nothing until the second query. With the change it shows "Found database [...] with id [7] in state [COPYING] on [...]" before the second query runs.

The second query has the same problem. When sys.dm_database_copies has no row for the id, the lambda returns 0 silently. When error_code is set, the lambda throws CopyDatabaseException(description, 10, code) without logging anything. ExecuteHelper has no handler there, so it rethrows. Whether the runner logs that exception is up to the caller, and the server's error code and description may never reach the log in a readable form. I want a verbose line with the percentage read, a warning with code 10 before the throw, and a verbose line when no copy row exists. Code 10 is already the code on that exception, so the warning and the exception share it. The exception itself, its message and its codes stay as they are.

GetDatabaseInfo throws StepFaultException with code 12 when the reader has no rows. That path is probably rare, because the query always ends with a select of three variables. When it does happen, though, nothing in the log names the database or server. TestConnection calls GetDatabaseInfo, and both runners call it from a Task, so the exception surfaces far from here. A warning with code 12, naming the target database and server just before the throw, costs nothing and ties the failure to its target.

GetExistingDatabaseNames logs "Got names of the existing databases [server]." and never says how many names it got or which ones. The backup runner uses that list against a verification location to decide on names. When a name clashes or is missing, the list itself is the useful fact. I want to filter first and then log the count and the names joined with commas. The filter is the same case-sensitive removal of "master", and the return value is the same list. The only difference is that the log line now carries the names.

The deepest gap is in ExecuteHelper. Every command goes through it, yet it logs nothing: not the target database, not the command text, not the time taken, not the failure. StartCopyDatabase passes no handler, so a failed CREATE DATABASE … AS COPY OF goes straight to the caller with no trace here of which server and database it was aimed at. ExecuteHelper is static and cannot reach this.logger. I could pass the logger in as another parameter. Making ExecuteHelper an instance method is simpler and matches how the rest of the class uses this.logger. ExecuteNonQueryCommand and ExecuteReaderCommand then have to become instance methods too. Every call site is inside an instance method and calls them unqualified, so those calls compile unchanged. All three are private, so nothing outside the class notices.

Inside ExecuteHelper I want three verbose lines. Before the connection opens, one names the database, the server and the command text. After func returns, one gives the elapsed milliseconds. In the catch, one gives the database, server, elapsed time, exception type and message, and whether the exception is rethrown or passed to the handler. A Stopwatch started before the try covers both the connection open and the command, which is the time someone chasing a slow copy check would want. Stopwatch needs System.Diagnostics in the usings. I checked that nothing else the file names collides with that namespace.

I deliberately log the server name and database, not the connection string. The connection string carries the user and password, and there is no reason for them to appear in a diagnostic line. The command text is safe to log because it holds only database names.

I choose verbose rather than warning for the failure line in ExecuteHelper. DeleteDatabase and RenameDatabase already log warnings with codes 11 and 13 in their handlers. The copy-progress path now logs its own warning with code 10. Raising another warning in ExecuteHelper would double every one of those entries. It would also need a new event code that nothing else in the program uses yet. At verbose level the central line adds target and timing detail without changing what an operator sees at warning level.

One subtlety is that the catch in ExecuteHelper also sees exceptions thrown inside the reader delegates, such as CopyDatabaseException and the code-12 StepFaultException. Those will now appear twice: once as the specific warning and once as the verbose failure line. The second line carries the timing and the "rethrown" marker, so I accept that. The rethrow stays a bare throw, so stack traces are untouched. With a handler, the handler's return value is still the result.

Nothing the callers receive changes. The backup runner still gets the same IList<string> from GetExistingDatabaseNames. TestConnection still throws exactly what GetDatabaseInfo throws. GetCopyDatabaseProgress still returns 100, 0 or the float percent, and it throws the same CopyDatabaseException. DeleteDatabase still swallows failures. Only log text and the number of log entries differ. I update the DeleteDatabase comment because its claim about the completion message becomes false. I also update the ExecuteHelper catch comment to describe the new logging.

A test should pass a LogWriter into the constructor and probably capture entries through a test listener. It should check that a failing drop produces the code-11 warning and the "was not deleted" line but never "Deleted database". For copy progress, it should check that a missing database yields the "was not found" line and a return of 0, and that an error row yields a code-10 warning before the exception. A test should also confirm that no logged line contains the password from the location.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
 
     using ExecutionTool.Common;
@@ -132,7 +133,9 @@
             string commandText = string.Format(DeleteDatabaseTemplate, EscapeIdentifier(targetDatabaseName));
 
             // The handler logs a warning with code 11 and returns 0, so a failed drop does not
-            // throw and the completion message below is still logged.
+            // throw. It also clears the deleted flag, so the completion message below is logged
+            // only when the drop succeeded.
+            bool deleted = true;
             ExecuteNonQueryCommand(
                 sourceSqlAzureLocation, 
                 MasterDatabaseName, 
@@ -147,12 +150,25 @@
                                 sourceSqlAzureLocation.ServerName, 
                                 ex), 
                             11);
+                        deleted = false;
                         return 0;
                     });
 
-            Helper.LogVerbose(
-                this.logger,
-                string.Format("Deleted database [{0}] on [{1}].", targetDatabaseName, sourceSqlAzureLocation.ServerName));
+            if (deleted)
+            {
+                Helper.LogVerbose(
+                    this.logger,
+                    string.Format("Deleted database [{0}] on [{1}].", targetDatabaseName, sourceSqlAzureLocation.ServerName));
+            }
+            else
+            {
+                Helper.LogVerbose(
+                    this.logger,
+                    string.Format(
+                        "Database [{0}] on [{1}] was not deleted; see the previous warning.",
+                        targetDatabaseName,
+                        sourceSqlAzureLocation.ServerName));
+            }
         }
 
         /// <summary>
@@ -189,10 +205,26 @@
                                                  Name = (string)reader[1], 
                                                  State = reader[2].ToString()
                                              };
+                            Helper.LogVerbose(
+                                this.logger,
+                                string.Format(
+                                    "Found database [{0}] with id [{1}] in state [{2}] on [{3}].",
+                                    record.Name,
+                                    record.Id,
+                                    record.State,
+                                    sourceSqlAzureLocation.ServerName));
+
                             return record.State == "ONLINE"
                                        ? new KeyValuePair<int, double>(record.Id, 100)
                                        : new KeyValuePair<int, double>(record.Id, -1);
                         }
+
+                        Helper.LogVerbose(
+                            this.logger,
+                            string.Format(
+                                "Database [{0}] was not found on [{1}]; reporting copy progress 0.",
+                                targetDatabaseName,
+                                sourceSqlAzureLocation.ServerName));
 
                         return new KeyValuePair<int, double>(0, 0);
                     });
@@ -237,8 +269,29 @@
                                                  ErrorDescription = reader[3] == DBNull.Value ? null : (string)reader[3]
                                              };
 
+                            Helper.LogVerbose(
+                                this.logger,
+                                string.Format(
+                                    "Copy of database [{0}] (id [{1}]) on [{2}] reports [{3}] percent complete.",
+                                    targetDatabaseName,
+                                    record.Id,
+                                    sourceSqlAzureLocation.ServerName,
+                                    record.Percent));
+
+                            // The server's error is logged as a warning with the same code 10
+                            // before the exception leaves, so it reaches the log even if the
+                            // caller does not log the exception.
                             if (record.ErrorCode != null)
                             {
+                                Helper.LogWarning(
+                                    this.logger,
+                                    string.Format(
+                                        "Copy of database [{0}] on [{1}] failed with error code [{2}]. --> {3}",
+                                        targetDatabaseName,
+                                        sourceSqlAzureLocation.ServerName,
+                                        record.ErrorCode.Value,
+                                        record.ErrorDescription),
+                                    10);
                                 throw new CopyDatabaseException(
                                     record.ErrorDescription, 10, record.ErrorCode.Value);
                             }
@@ -246,7 +299,15 @@
                             return record.Percent;
                         }
 
-                        // No copy row for the id reports 0.
+                        // No copy row for the id reports 0; it is logged so that a missing copy
+                        // record can be told apart from a copy at 0 percent.
+                        Helper.LogVerbose(
+                            this.logger,
+                            string.Format(
+                                "No copy record for database [{0}] (id [{1}]) on [{2}]; reporting copy progress 0.",
+                                targetDatabaseName,
+                                databaseIdState.Key,
+                                sourceSqlAzureLocation.ServerName));
                         return 0;
                     });
 
@@ -312,8 +373,15 @@
                             return new SqlAzureDatabaseInfo(edition, maxSizeBytes, actualSizeMb);
                         }
 
-                        // No row gives a StepFaultException with code 12 under
-                        // StepType.CopyDatabase.
+                        // No row gives a warning and then a StepFaultException, both with code 12,
+                        // the exception under StepType.CopyDatabase.
+                        Helper.LogWarning(
+                            this.logger,
+                            string.Format(
+                                "No edition or size information was returned for database [{0}] on [{1}].",
+                                targetDatabaseName,
+                                sourceSqlAzureLocation.ServerName),
+                            12);
                         throw new StepFaultException(
                             "Failed to retrieve SQL Azure database information.",
                             StepType.CopyDatabase,
@@ -352,12 +420,18 @@
                         return records;
                     });
 
-            Helper.LogVerbose(
-                this.logger,
-                string.Format("Got names of the existing databases [{0}].", sourceSqlAzureLocation.ServerName));
-
             // Removes only the exact, case-sensitive name "master" and keeps every other name.
-            return databaseRecords.Where(r => !r.Name.Equals(MasterDatabaseName)).Select(r => r.Name).ToList();
+            List<string> databaseNames = databaseRecords.Where(r => !r.Name.Equals(MasterDatabaseName)).Select(r => r.Name).ToList();
+
+            Helper.LogVerbose(
+                this.logger,
+                string.Format(
+                    "Got names of the existing databases [{0}]: {1} database(s) other than master [{2}].",
+                    sourceSqlAzureLocation.ServerName,
+                    databaseNames.Count,
+                    string.Join(", ", databaseNames)));
+
+            return databaseNames;
         }
 
         /// <summary>
@@ -460,7 +534,7 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private static T ExecuteHelper<T>(
+        private T ExecuteHelper<T>(
             SqlAzureLocation sourceSqlAzureLocation, 
             string databaseName,
             string commandText, 
@@ -476,6 +550,16 @@
                 sourceSqlAzureLocation.Password, 
                 databaseName);
 
+            // Only the target and the command text are logged, never the connection string.
+            Helper.LogVerbose(
+                this.logger,
+                string.Format(
+                    "Executing command against database [{0}] on [{1}]: {2}",
+                    databaseName,
+                    sourceSqlAzureLocation.ServerName,
+                    commandText));
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 using (var conn = new SqlConnection(connString))
@@ -488,16 +572,39 @@
                         // is open, and the using blocks close the command and connection whether
                         // it returns or throws.
                         conn.Open();
-                        return func.Invoke(command);
+                        T result = func.Invoke(command);
+
+                        Helper.LogVerbose(
+                            this.logger,
+                            string.Format(
+                                "Executed command against database [{0}] on [{1}] in [{2}] ms.",
+                                databaseName,
+                                sourceSqlAzureLocation.ServerName,
+                                stopwatch.ElapsedMilliseconds));
+
+                        return result;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Without a handler the exception is rethrown with its stack intact. With one, the
+                // The failure is logged with its target, the elapsed time and whether a handler
+                // takes it, so a failure the caller does not log still leaves a trace. Without a
+                // handler the exception is then rethrown with its stack intact. With one, the
                 // handler's return value becomes the result and anything it throws propagates.
                 // This includes exceptions raised inside func, such as those thrown by reader
                 // delegates.
+                Helper.LogVerbose(
+                    this.logger,
+                    string.Format(
+                        "Command against database [{0}] on [{1}] failed after [{2}] ms and is {3}. --> {4}: {5}",
+                        databaseName,
+                        sourceSqlAzureLocation.ServerName,
+                        stopwatch.ElapsedMilliseconds,
+                        exceptionHandler == null ? "rethrown" : "passed to the handler",
+                        ex.GetType().Name,
+                        ex.Message));
+
                 if (exceptionHandler == null)
                 {
                     throw;
@@ -507,7 +614,7 @@
             }
         }
 
-        private static void ExecuteNonQueryCommand(
+        private void ExecuteNonQueryCommand(
             SqlAzureLocation sourceSqlAzureLocation,
             string databaseName,
             string commandText,
@@ -523,7 +630,7 @@
                 exceptionHandler);
         }
 
-        private static T ExecuteReaderCommand<T>(
+        private T ExecuteReaderCommand<T>(
             SqlAzureLocation sourceSqlAzureLocation,
             string databaseName,
             string commandText,
